The changelog popup's state does not hold together. Initializing the same view model a second time with a different update type keeps leftovers from the first: an optional update after a mandatory one offers "Later" but still refuses to close. The close command also disagrees with the closing rule: it is missing before initialization although the popup reports itself closable, and it stays available for a mandatory update.

Each initialization should fully determine title, close caption, closability and store button, and the close command should exist from the start and be available exactly when closing is allowed.

The popup has four bindable values that depend on the update type: Title, CloseButtonTitle, CanClose and ShowDownloadButton. Today they come from two places. The constructor assigns the plain changelog values, and the switch in Initialize overrides some of them. The Mandatory branch sets three values and the Optional branch sets three, but not the same three. Any other type sets nothing at all. The result is right only if the view model still holds the constructor values when Initialize begins.

Nothing in Initialize enforces that. The comment above the command even talks about each call to Initialize replacing the command, so repeated calls are something the method already allows for. The command gets replaced on every call, but the rest of the state is only patched. That mismatch is the root of the first problem.

A concrete sequence shows it. I call Initialize with Mandatory and then with Optional on one instance. Under the present lines the first call leaves CanClose false, ShowDownloadButton true and Title at AppResources.MandatoryUpdate. The second sets ShowDownloadButton true, Title to AppResources.OptionalUpdate and CloseButtonTitle to AppResources.Later, and never touches CanClose. The popup then says the update can wait while CanClose remains false. With the new lines the second call assigns all four values, so CanClose becomes true again.

The other direction is just as wrong. After Optional, a type that matches neither case keeps the optional title, the Later caption and the visible download button, because the switch has no branch for it. A plain changelog would look like an update prompt. With a complete state per type, that call puts back AppResources.Changelog, AppResources.Close, CanClose true and ShowDownloadButton false.

The second problem is the close command. ClosePopupCommand is built with only an execute delegate, so its CanExecute always answers true, whatever CanClose says. For a single Initialize with Mandatory, CanClose is false while ClosePopupCommand.CanExecute(null) returns true. The view probably hides or disables its close button through CanClose, but the command itself contradicts that rule. Before Initialize it is the reverse: the constructor sets CanClose to true while ClosePopupCommand is still null.

I treat these as one defect: the parts of the popup's state are set independently and can disagree. The bootstrapper registers ChangelogViewModel as IChangelogViewModel without naming a shared lifetime, so in ordinary use each resolve probably gives a fresh instance that is initialized once. That makes the leftovers a latent problem rather than an everyday one. It is still worth removing, since correctness should not hang on how the container is set up or on how long a page keeps its view model.

The smallest remedy would be to add the missing assignments to each branch of the switch, plus a default branch. That fixes today's cases but leaves the same trap: a fifth value, or a new update type, can again be forgotten in one branch without any complaint. I prefer a small immutable private type, PopupState, whose constructor demands all four values. An incomplete state then does not compile. Its For method maps an update type to a state, and ApplyState copies the state into the bindable properties. The mapping ends up in one place, and Initialize reads as what it does.

PopupState also needs a way to describe the plain changelog without an update type, because the constructor has to start from it. I don't want to guess which enum value means that, and default(UpdateTypeEnum) could turn out to be one of the two named types. So a PlainChangelog method supplies it, used both by the constructor and by the default branch of For. The starting values therefore stay as they are now, and the fallback cannot drift away from them.

I keep the bindable properties with their private setters instead of deriving them from a stored PopupState. The setters already call RaisePropertyChanged without an argument, and staying with that form means I make no assumption about other ways of calling it. The visible consequence is that every Initialize now raises a notification for all four properties, where a plain changelog used to raise none of those four. Bindings that receive an equal value should be unaffected by that.

For the command, I create it once in the constructor with a canExecute delegate that reads CanClose. Since isStartup is only known at Initialize, it moves into a field that the execute delegate reads when it runs, so the last call decides which way the popup closes, just as the replaced command does today. ClosePopupCommand becomes a get-only property. Its setter is private already, so no outside code can be assigning it. Its own change notification disappears, which is fine because the instance no longer changes and is there before any binding can look at it.

A command whose availability depends on a property has to announce when that property moves. The CanClose setter therefore calls ClosePopupCommand.ChangeCanExecute() after raising its own notification. This fixes an order in the constructor: the command must be assigned before the first state is applied, or the setter would hit a null reference. I note that in a comment there, because the dependency is easy to break by rearranging lines.

There is a limit I accept. In Xamarin.Forms, Command.Execute does not consult CanExecute; bound controls such as Button do. Code that calls Execute directly for a mandatory update would still close the popup, as it does today. I follow the usual command contract, under which the caller asks first, rather than making the close method silently do nothing. Whether a page calls Execute by hand, for example from a back-button handler, still has to be checked. The other change to note is that running the command before Initialize now goes through the navigation manager, since the startup field is false by default; previously there was no command to run.

The URL part of Initialize stays outside this work. The address is fetched and joined after the state has been applied and does not depend on the update type. The state is still applied before the await, so a view that does not wait for Initialize to finish sees the right title and buttons at the same point as now. The header comment needs correcting too, because it says that Initialize must run before closing since the command is only created there.

A test should pin the state after each type and, above all, after pairs of types on one instance: Mandatory then Optional must give CanClose true with the Later caption, and Optional then an unnamed type must give the plain title, the Close caption and no download button. It should check that ClosePopupCommand is non-null straight after construction, that CanExecute(null) equals CanClose for every type, and that CanExecuteChanged fires when Initialize runs. One more case should call Initialize twice with a different isStartup each time and confirm that closing follows the second value.

@@ -1,8 +1,9 @@
 /*
  * Backs a changelog popup that doubles as an update prompt. Initialize chooses the title, the
  * close caption, whether closing is allowed and whether the store button shows, based on the
- * update type. It then builds the changelog URL from the configured server address. Initialize
- * must run before the popup can be closed, because ClosePopupCommand is only created there.
+ * update type, and each call replaces all of that state. It then builds the changelog URL from
+ * the configured server address. ClosePopupCommand exists from construction on and is available
+ * only while CanClose is true.
  * Closing either pops the login navigation stack or asks the navigation manager to dismiss the
  * popup.
  */
@@ -32,7 +33,7 @@
         private string _url;
         private bool _canClose;
         private bool _showDownloadButton;
-        private Command _closePopupCommand;
+        private bool _isStartup;
 
         public ChangelogViewModel(ISettingsService settingsService, INavigationManager navigationManager, IApplicationStoreManager applicationStoreManager)
         {
@@ -42,36 +43,21 @@
 
             OpenStoreCommand = new Command(OpenStore);
 
-            // These defaults describe a plain changelog: closable, with no download button.
-            // Initialize overrides them per update type.
-            CanClose = true;
-            ShowDownloadButton = false;
-            Title = AppResources.Changelog;
-            CloseButtonTitle = AppResources.Close;
+            // The command has to exist before the first state is applied, because setting CanClose
+            // refreshes its availability.
+            ClosePopupCommand = new Command(() => ClosePopup(_isStartup), () => CanClose);
+
+            // Until Initialize runs, the popup is a plain changelog.
+            ApplyState(PopupState.PlainChangelog());
         }
 
         public async Task Initialize(UpdateTypeEnum type, bool isStartup)
         {
-            // The command captures isStartup, so each call to Initialize replaces it and raises a
-            // change for bindings.
-            ClosePopupCommand = new Command(() => ClosePopup(isStartup));
-
-            // Mandatory disables closing and shows the download button. Optional keeps closing,
-            // shows download and uses the Later caption. Any other value keeps the constructor
-            // defaults.
-            switch (type)
-            {
-                case UpdateTypeEnum.Mandatory :
-                    CanClose = false;
-                    ShowDownloadButton = true;
-                    Title = AppResources.MandatoryUpdate;
-                    break;
-                case UpdateTypeEnum.Optional :
-                    ShowDownloadButton = true;
-                    Title = AppResources.OptionalUpdate;
-                    CloseButtonTitle = AppResources.Later;
-                    break;
-            }
+            // ClosePopupCommand reads this when it runs, so the latest call decides how to close.
+            _isStartup = isStartup;
+
+            // This replaces the whole state, so nothing from an earlier call stays behind.
+            ApplyState(PopupState.For(type));
 
             var serverUri = await _settingsService.GetServerUri().RunOnThread();
             // This is plain concatenation with no separator, so the path joins cleanly only if the
@@ -80,15 +66,10 @@
             Url = serverUri?.ToString() + "query/api/v1/mobile/version/changelog";
         }
 
-        public Command ClosePopupCommand
-        {
-            get => _closePopupCommand;
-            private set
-            {
-                _closePopupCommand = value;
-                RaisePropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Can execute only while <see cref="CanClose"/> is true.
+        /// </summary>
+        public Command ClosePopupCommand { get; }
 
         public Command OpenStoreCommand { get; }
 
@@ -133,6 +114,7 @@
             {
                 _canClose = value;
                 RaisePropertyChanged();
+                ClosePopupCommand.ChangeCanExecute();
             }
         }
 
@@ -169,5 +151,55 @@
 
             _navigationManager.CloseChangelogPopup();
         }
+
+        private void ApplyState(PopupState state)
+        {
+            CanClose = state.CanClose;
+            ShowDownloadButton = state.ShowDownloadButton;
+            Title = state.Title;
+            CloseButtonTitle = state.CloseButtonTitle;
+        }
+
+        /// <summary>
+        /// Everything the popup shows or allows for one update type. The constructor asks for all
+        /// of it, so no update type can leave a value undecided.
+        /// </summary>
+        private sealed class PopupState
+        {
+            private PopupState(string title, string closeButtonTitle, bool canClose, bool showDownloadButton)
+            {
+                Title = title;
+                CloseButtonTitle = closeButtonTitle;
+                CanClose = canClose;
+                ShowDownloadButton = showDownloadButton;
+            }
+
+            public string Title { get; }
+
+            public string CloseButtonTitle { get; }
+
+            public bool CanClose { get; }
+
+            public bool ShowDownloadButton { get; }
+
+            public static PopupState PlainChangelog()
+            {
+                return new PopupState(AppResources.Changelog, AppResources.Close, canClose: true, showDownloadButton: false);
+            }
+
+            // Any type other than Mandatory and Optional is shown as a plain changelog.
+            public static PopupState For(UpdateTypeEnum type)
+            {
+                switch (type)
+                {
+                    case UpdateTypeEnum.Mandatory :
+                        return new PopupState(AppResources.MandatoryUpdate, AppResources.Close, canClose: false, showDownloadButton: true);
+                    case UpdateTypeEnum.Optional :
+                        return new PopupState(AppResources.OptionalUpdate, AppResources.Later, canClose: true, showDownloadButton: true);
+                    default :
+                        return PlainChangelog();
+                }
+            }
+        }
     }
 }
